Every highlighted cell stays lit for the same fixed second, plus whatever wait there is until the next worker pass. That suits fast-moving price grids. It is short for values that change rarely, such as a portfolio total or a financial indicator, where the user may look up after the highlight has gone. Let a caller of the highlight service say how long a particular highlight should last. Highlights with different lifetimes must not hold each other up, and callers that ask for nothing special must keep the one-second behaviour they have today.

The lifetime of a highlight is a literal today. Highlight builds a HighlightInfo whose end time is DateTime.Now.AddMilliseconds(1000), and nothing in its four parameters lets the caller influence that. The service is shared by fast quote grids, portfolio screens, financial indicator grids and floating buy/sell dialogs, so one number has to serve very different rates of change.

Replacing the literal with a parameter is the obvious first step, but it is not sufficient alone. The header comment says why: the worker stops at the first entry that has not yet expired, and that is safe only because every entry gets the same lifetime, so the single queue is always in end-time order. Once lifetimes differ, that order is gone, and the early stop starts to delay entries that are already due.

A concrete case shows the damage. Suppose the worker wakes on whole seconds, one cell is queued at t=0.3 s for 5000 ms, and another at t=0.5 s for 1000 ms. Their end times are 5.3 s and 1.5 s. In one shared queue the 5.3 s entry sits in front, so the worker stops there on every pass until 6.0 s, and the one-second cell stays lit for more than five seconds. One patient caller would spoil the highlight on every other grid.

So the storage has to change along with the signature. I want to keep the property that makes the present loop cheap, which is that entries of equal lifetime arrive in end-time order. If each distinct lifetime has its own queue, that property holds inside each queue for the same reason it holds now. The single _highlightedList becomes a dictionary of queues keyed by milliseconds.

The worker then needs to choose among several front entries. I prefer a helper that returns the queue whose front entry ends first, so the loop keeps its present shape: look at one entry, take it if it is due, stop if it is not. Stopping remains correct, because if the earliest front entry is not due, no other front entry is, and nothing behind a front entry ends sooner than it does. The comment on the break has to give that reason instead of the old one about later queuing.

The alternatives are weaker. A single list kept sorted on insertion would need the insert and the removal at the front to exclude each other, because a short highlight could slip in ahead of the entry the worker has just examined. Scanning the whole queue on each pass and putting live entries back would do work for every pending cell every second. With a queue per lifetime, callers still only append and the worker is still the only one that removes.

Replaying the example, the pass at 2.0 s compares 5.3 s with 1.5 s, picks the 1000 ms queue, and takes that cell. It asks again, gets the 5000 ms queue, finds its front entry still live and stops. The long highlight is handed back at 6.0 s. Each cell follows its own clock and neither waits for the other.

For callers that pass nothing extra, the four-argument Highlight stays and forwards to the new one with a constant of 1000. A cell queued that way at t=0.3 s has end time 1.3 s and is handed back at 2.0 s, under the present lines and under the new ones. Existing calls pass the callback either as a method group or as an explicit FinishFadeCellDelegate, and since the two forms of Highlight differ in the number of arguments, both styles still bind to the four-argument one. If no caller ever passes a lifetime, there is one queue and the loop does what it does now.

The requested lifetime is a minimum and not an exact figure, because the worker wakes only once a second. A cell queued at t=0.3 s for 3000 ms ends at 3.3 s and is handed back at 4.0 s. A request for 200 ms at the same moment ends at 0.5 s and goes back at 1.0 s. Waking the worker more often would sharpen this, but it would also alter the timing and the number of UI calls for every existing grid, so I leave the rhythm alone and state the granularity in the comment.

Zero and negative lifetimes need no special branch. Their end time is already reached when the entry is queued, so the next pass hands the cell back, which is a sensible reading of the request. Highlight catches and logs its exceptions, so rejecting such a value would leave a cell lit with no callback coming, and that is worse than clearing it soon.

Threading needs some care, because callers add to the dictionary while the worker walks it. The class already creates lockObj, and I use it around both the lookup that may add a queue and the search for the earliest one. The Enqueue itself happens outside that lock, as each queue is already filled on one thread and drained on another today. Between the search and the Peek in the loop, the front of the chosen queue cannot change, since callers only append and only the worker takes entries off.

The search also has to respect the existing rule that a null entry is removed so it cannot block those behind it. It cannot read an end time from null, so it returns that queue at once, and the loop discards the entry as before. Empty queues are skipped, and when all of them are empty the helper returns null and the loop ends.

Empty queues stay in the dictionary. That is fine as long as callers use a handful of fixed lifetimes, which is probably how this gets used, since a screen picks a duration once. A caller that computed a fresh value for every highlight would grow the dictionary slowly, and if that ever becomes a real pattern, rounding the key would be the answer. Each call is also timed on its own, so a cell highlighted twice is handed back twice, the earlier end time first. That is already so today, but long lifetimes make it easier to notice, and I say it in the method's comment.

A test should pin down three things: a highlight without a lifetime keeps its end time one second ahead, a short highlight queued after a long one comes back on its own schedule, and several lifetimes using the same callback are still reported in one list when they fall due in the same pass. The last should hold because the loop still fills one highlightList per pass, whichever queue an entry comes from. The worker posts through the MDI window, so such a test probably needs a live window handle, or a manual check on a grid.

@@ -1,10 +1,11 @@
 /*
  * Briefly highlights grid cells and later tells each grid to clear them. Highlight queues a cell
- * with an end time one second ahead. A worker thread, started when the singleton is built, wakes
- * every second and takes expired entries off the front of the queue. It groups them by their
- * finish-fade delegate and posts each group to the MDI window's UI thread. Because every entry
- * gets the same one-second lifetime, the queue stays in end-time order, so the worker stops at the
- * first entry that has not yet expired.
+ * with an end time, one second ahead unless the caller asks for another lifetime. A worker thread,
+ * started when the singleton is built, wakes every second and takes expired entries off the front
+ * of the queues. It groups them by their finish-fade delegate and posts each group to the MDI
+ * window's UI thread. Entries with the same lifetime share a queue, so each queue stays in
+ * end-time order. The worker always looks at the front entry that ends first, so it stops at the
+ * first one that has not yet expired.
  */
 using Common.Structures;
 using System;
@@ -38,10 +39,16 @@
     public class HighlightService
     {
         /// <summary>
-        /// Filled by Highlight on the caller's thread and drained by FinishFading on the worker
-        /// thread.
-        /// </summary>
-        ConcurrentQueue<HighlightInfo> _highlightedList;
+        /// Lifetime of a highlight whose caller does not ask for another one.
+        /// </summary>
+        private const int DefaultDurationMilliseconds = 1000;
+
+        /// <summary>
+        /// One queue per lifetime, keyed by that lifetime in milliseconds. The queues are filled by
+        /// Highlight on the caller's thread and drained by FinishFading on the worker thread;
+        /// lockObj guards the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, ConcurrentQueue<HighlightInfo>> _highlightedLists;
 
         private static HighlightService _Instance;
         /// <summary>
@@ -65,7 +72,7 @@
         private HighlightService()
         {
             lockObj = new object();
-            _highlightedList = new ConcurrentQueue<HighlightInfo>();
+            _highlightedLists = new Dictionary<int, ConcurrentQueue<HighlightInfo>>();
 
             // FinishFading loops forever, so this thread lives as long as the process does.
             Thread threadStart = new Thread(FinishFading);
@@ -74,6 +81,16 @@
 
         }
         public void Highlight(string objectHashCode, string rowKey, string colKey, FinishFadeCellDelegate delFinishFade)
+        {
+            Highlight(objectHashCode, rowKey, colKey, delFinishFade, DefaultDurationMilliseconds);
+        }
+
+        /// <summary>
+        /// Highlights a cell for at least the given time. The worker wakes once a second, so the
+        /// cell can stay lit up to about a second longer; zero or less means until the next pass.
+        /// Each call is timed on its own, so a cell highlighted twice is handed back twice.
+        /// </summary>
+        public void Highlight(string objectHashCode, string rowKey, string colKey, FinishFadeCellDelegate delFinishFade, int durationMilliseconds)
         {
             try
             {
@@ -81,10 +98,11 @@
                 // and no fade callback will fire for this cell.
                 if (Services.ApplicationProperties.ApplicationStateService.Instance.ApplicationProperties.GridColors.IsHighlightEnabled)
                 {
-                    // Each cell is cleared between one and two seconds after this call. For
-                    // example, with the worker waking at t=1.0 s and t=2.0 s, a cell queued at
-                    // t=0.3 s (end 1.3 s) is still live at 1.0 s and is handed back at 2.0 s.
-                    _highlightedList.Enqueue(new HighlightInfo(rowKey, colKey, DateTime.Now.AddMilliseconds(1000), delFinishFade));
+                    // Each cell is cleared by the first worker pass that finds its end time
+                    // reached. For example, with the worker waking on whole seconds, a cell queued
+                    // at t=0.3 s for 1000 ms (end 1.3 s) is still live at 1.0 s and is handed back
+                    // at 2.0 s; queued for 3000 ms (end 3.3 s) it is handed back at 4.0 s.
+                    GetQueue(durationMilliseconds).Enqueue(new HighlightInfo(rowKey, colKey, DateTime.Now.AddMilliseconds(durationMilliseconds), delFinishFade));
                 }
             }
             catch (Exception ex)
@@ -94,6 +112,59 @@
         }
 
         public delegate void FinishFadeCellDelegate(List<HighlightInfo> highlights);
+
+        /// <summary>
+        /// Returns the queue for the given lifetime, creating it on first use.
+        /// </summary>
+        private ConcurrentQueue<HighlightInfo> GetQueue(int durationMilliseconds)
+        {
+            lock (lockObj)
+            {
+                ConcurrentQueue<HighlightInfo> queue;
+
+                if (!_highlightedLists.TryGetValue(durationMilliseconds, out queue))
+                {
+                    queue = new ConcurrentQueue<HighlightInfo>();
+                    _highlightedLists.Add(durationMilliseconds, queue);
+                }
+
+                return queue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue whose front entry ends first, or null when every queue is empty. A
+        /// queue with a null entry in front is returned at once so that the entry gets removed.
+        /// </summary>
+        private ConcurrentQueue<HighlightInfo> GetEarliestQueue()
+        {
+            lock (lockObj)
+            {
+                ConcurrentQueue<HighlightInfo> earliestQueue = null;
+                DateTime earliestEndTime = DateTime.MaxValue;
+
+                foreach (ConcurrentQueue<HighlightInfo> queue in _highlightedLists.Values)
+                {
+                    if (queue.Count() > 0)
+                    {
+                        HighlightInfo front = queue.Peek();
+
+                        if (front == null)
+                        {
+                            return queue;
+                        }
+
+                        if (earliestQueue == null || front.EndTime < earliestEndTime)
+                        {
+                            earliestQueue = queue;
+                            earliestEndTime = front.EndTime;
+                        }
+                    }
+                }
+
+                return earliestQueue;
+            }
+        }
 
         /// <summary>
         /// Each pass collects every expired entry into one list per callback, so each grid gets a
@@ -109,9 +180,13 @@
 
                     Dictionary<Delegate, List<HighlightInfo>> highlightList = new Dictionary<Delegate, List<HighlightInfo>>();
 
-                    while (_highlightedList.Count() > 0)
+                    ConcurrentQueue<HighlightInfo> queue;
+
+                    while ((queue = GetEarliestQueue()) != null)
                     {
-                        HighlightInfo highlightInfo = _highlightedList.Peek();
+                        // Only this thread removes entries, so the front is still the one that
+                        // GetEarliestQueue compared.
+                        HighlightInfo highlightInfo = queue.Peek();
 
                         // A null entry is removed without being reported, so it cannot block the
                         // entries behind it.
@@ -131,12 +206,12 @@
                                 }
                             }
 
-                            _highlightedList.Dequeue();
+                            queue.Dequeue();
                         }
                         else
                         {
-                            // Entries behind this one were queued later and so expire later, which
-                            // is why stopping here loses nothing.
+                            // This entry ends first among all the queues, so the others are still
+                            // live too, which is why stopping here loses nothing.
                             break;
                         }
                     }
